A fiche technique record is awkward to read safely. Dates that were never filled in look like the first of January of year 1, a record nobody has locked still carries a lock time, a fiche without a tva id still carries a rate, and the PLU and the Vn amounts are plain text that every consumer must parse alone. We want the fiche itself to offer these as proper dates and numbers, with nothing returned when there is nothing usable, and to say which Vn amounts are filled in but unreadable. The stored properties must stay exactly as they are.

The class is a flat mirror of a record, and its own comments admit where that hurts. The dates are plain DateTime, so one that is never assigned reads as DateTime.MinValue. FitNumeroPlu is a nullable string although two other models hold Plu as an int. Each Vn amount is a nullable string, so numeric use requires parsing. FitRecordLockTime carries a time even when there is no lock owner, and FitTaux carries a rate even when FitIdTva is null.

All of these are the same problem: the property type does not say whether the record holds a usable value. The knowledge needed to decide sits in this class, but each consumer has to apply it again. The comments warn the reader and offer nothing to call. I want one reading per value that gives the right type and returns null when there is nothing to read.

The tempting shortcut is to change the property types, making the dates nullable and the Vn amounts decimal. I rule that out. The fiche form assigns FitDateCreation and FitDateRevision straight to its date controls, and the service fills the class through an object initialiser. A nullable date would stop the form compiling, and a decimal Vn amount would lose whatever free text a record holds. The Fit properties therefore keep their types, names and accessors.

The next choice is between computed properties and methods. Getters would read a little more nicely, but a serialiser or a reflection-based mapper looks at public properties, and new ones could turn up in a payload or a column list. I don't know that any such tool touches this class, though for a record model it is quite likely. Parameterless methods avoid the question, so I use methods with a Lire prefix followed by the name of what they read.

The dates are the simplest part. A private LireDate returns null for DateTime.MinValue and the date otherwise, and LireDateCreation, LireDateCreationReelle, LireDateRevision, LireDateMiseAjourAutomatique and LireDateModificationMachine all go through it. On a new instance FitDateRevision gives 0001-01-01 today and keeps giving it, while LireDateRevision gives null. With 14 March 2024 assigned, both give that date. If the database uses some other filler date for "unknown", this does not catch it; that would have to be checked against real data before adding a rule.

The lock pair needs one more condition. A time without an owner means nothing, so LireDateVerrou returns null when FitRecordLockBy is null, empty or blank, whatever the time says. With an owner it goes through LireDate, so an owner whose time was never set also gives null. I don't try to decide whether a lock has expired: nothing in these lines gives a duration, and inventing one would be a policy decision.

LireTaux follows the same idea: the rate counts only when FitIdTva has a value. A new fiche reads 0 from FitTaux, which cannot be told apart from a genuine zero rate. With the new method, no id gives null, while an id with a rate of 0 gives 0. I leave an id of 0 alone and treat it as present, because only null is documented here as meaning unset.

For the PLU I trim the text and accept digits only, in the invariant culture. "00123" gives 123 and " 57 " gives 57. "12A", "-4", an empty string and a number too large for an int all give null. Accepting a sign or separators would only let through text that is no PLU. Leading zeros are lost in the int, which is unavoidable, and FitNumeroPlu still holds the text for anyone who needs it.

The Vn amounts are where separate parsing does real damage. Take "12,5" in FitVnMatieresGrasses. Today the class returns that string, and a consumer calling decimal.Parse with the invariant culture gets 125, because the comma is taken as a group separator. A consumer running under a French culture gets 12.5, but then fails on "12.5". LireVnMatieresGrasses gives 12.5 for both spellings, on any machine.

To get there, the private LireNombre trims, turns a comma into a point and parses with the invariant culture, allowing only a decimal point. Group separators are deliberately refused: "1,234.5" becomes "1.234.5" and gives null instead of a guess. "1,046" reads as 1.046, since the comma is always decimal, and "1 046" gives null because of the inner space. A minus sign is refused too, as a negative amount makes no sense here.

Null alone hides one distinction that matters for the Vn amounts: an empty field and a field holding "<0,5" both read as null. The first is simply missing, the second is something a person typed and would want to know about. ListerVnIllisibles returns the property names of the amounts that hold text but no number. For "<0,5" in FitVnSel it returns a list with that one name; for a null or blank FitVnSel it leaves the name out. Stripping the "<" and returning 0.5 would turn a bound into a measurement, so I don't.

The list covers the thirteen amounts from FitVnEnergieKj to FitVnSel, in the order in which the class declares them. FitVnVitamineSelMineraux stays out of both the readings and the list. Its name joins several things, so it is probably descriptive text, and reporting it as unreadable on every fiche that fills it in would make the list useless. The names come from nameof, so a rename carries through.

Some comments have to follow. The header says the class has no behaviour, which stops being true, and the notes on the dates, the PLU and the Vn strings should point to the readings instead of only warning. The parsing needs System.Globalization, and I import System.Collections.Generic explicitly for the list. The existing form can go on using the raw properties; moving it over is a separate decision, since it must first choose what to show for a missing date.

Tests should pin down a new instance first: every date reading, the PLU, the lock date, the rate and all thirteen amounts are null, and the unreadable list is empty. Then come "12,5" and "12.5" under two different current cultures, "0" giving 0 and not null, and "<0,5" giving null and being listed. A lock time with a blank owner must give null, and a tva id with a zero rate must give 0. One last check should confirm that the raw strings are unchanged after reading.

@@ -1,10 +1,17 @@
 /*
- * Mirrors a full fiche technique record through Fit-prefixed settable properties and has no
- * behaviour. It gathers identity and dates, storage and labelling data, three photo byte arrays, a
+ * Mirrors a full fiche technique record through Fit-prefixed settable properties. The Lire methods
+ * read some of them as typed values, with null where the record holds nothing usable, and
+ * ListerVnIllisibles names the Vn amounts that hold text but no number. None of these methods
+ * alters the record.
+ *
+ * It gathers identity and dates, storage and labelling data, three photo byte arrays, a
  * record-lock pair, pricing, ten logo bytes, the Vn strings, numbered text slots and stock
  * settings. Only FitFicheComplete, FitIsBio and the nullable FitImportValeurNutritionelComposants
  * are bool. Other flag-like members are strings.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TorviZa.Models;
 
 public class FicheTechnique
@@ -19,7 +26,7 @@
 
     /// <summary>
     /// The creation, revision and update dates are non-nullable, so any of them left unset reads as
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. The matching LireDate methods return null in that case.
     /// </summary>
     public DateTime FitDateCreation { get; set; }
 
@@ -28,6 +35,17 @@
     public DateTime FitDateRevision { get; set; }
 
     public DateTime FitDateMiseAjourAutomatique { get; set; }
+
+    /// <summary>
+    /// The four dates above, with null for a date that was never set.
+    /// </summary>
+    public DateTime? LireDateCreation() => LireDate(FitDateCreation);
+
+    public DateTime? LireDateCreationReelle() => LireDate(FitDateCreationReelle);
+
+    public DateTime? LireDateRevision() => LireDate(FitDateRevision);
+
+    public DateTime? LireDateMiseAjourAutomatique() => LireDate(FitDateMiseAjourAutomatique);
 
     /// <summary>
     /// These ids are plain ints, so an unset reference reads as 0.
@@ -50,9 +68,22 @@
 
     /// <summary>
     /// Kept as a string here, while LivraisonModel and FactureLivraisonModel carry Plu as an int,
-    /// so mapping between them needs parsing.
+    /// so mapping between them needs parsing, which LireNumeroPlu does.
     /// </summary>
     public string? FitNumeroPlu { get; set; }
+
+    /// <summary>
+    /// The PLU as an int, or null when the text is empty, holds anything but digits, or does not
+    /// fit in an int. White space around the digits is ignored.
+    /// </summary>
+    public int? LireNumeroPlu()
+    {
+        var texte = FitNumeroPlu?.Trim();
+
+        return int.TryParse(texte, NumberStyles.None, CultureInfo.InvariantCulture, out var plu)
+            ? plu
+            : null;
+    }
 
     public string? FitRemarque { get; set; }
 
@@ -79,6 +110,15 @@
     /// </summary>
     public DateTime FitRecordLockTime { get; set; }
 
+    /// <summary>
+    /// The time of the lock, or null when the record has no lock owner. An owner without a time
+    /// also gives null.
+    /// </summary>
+    public DateTime? LireDateVerrou()
+    {
+        return string.IsNullOrWhiteSpace(FitRecordLockBy) ? null : LireDate(FitRecordLockTime);
+    }
+
     public bool FitFicheComplete { get; set; }
 
     /// <summary>
@@ -151,12 +191,20 @@
     public string? FitTypeAliment { get; set; }
 
     /// <summary>
-    /// Each Vn value is a nullable string, so numeric use requires parsing.
+    /// Each Vn value is a nullable string, so numeric use requires parsing. The LireVn methods do
+    /// it the same way for every amount, with either a comma or a point as decimal separator.
     /// </summary>
     public string? FitVnEnergieKj { get; set; }
 
     public string? FitVnEnergieKcal { get; set; }
 
+    /// <summary>
+    /// The two energy amounts, null when the text is empty or is not a plain number.
+    /// </summary>
+    public decimal? LireVnEnergieKj() => LireNombre(FitVnEnergieKj);
+
+    public decimal? LireVnEnergieKcal() => LireNombre(FitVnEnergieKcal);
+
     public string? FitVnMatieresGrasses { get; set; }
 
     public string? FitVnMgAcidesGrasSature { get; set; }
@@ -165,6 +213,17 @@
 
     public string? FitVnMgAcidesGrasPolyinsature { get; set; }
 
+    /// <summary>
+    /// The fat amounts, null when the text is empty or is not a plain number.
+    /// </summary>
+    public decimal? LireVnMatieresGrasses() => LireNombre(FitVnMatieresGrasses);
+
+    public decimal? LireVnMgAcidesGrasSature() => LireNombre(FitVnMgAcidesGrasSature);
+
+    public decimal? LireVnMgAcidesGrasMonoinsature() => LireNombre(FitVnMgAcidesGrasMonoinsature);
+
+    public decimal? LireVnMgAcidesGrasPolyinsature() => LireNombre(FitVnMgAcidesGrasPolyinsature);
+
     public string? FitVnGlucide { get; set; }
 
     public string? FitVnGlucideSucre { get; set; }
@@ -173,12 +232,33 @@
 
     public string? FitVnGlucideAmidon { get; set; }
 
+    /// <summary>
+    /// The carbohydrate amounts, null when the text is empty or is not a plain number.
+    /// </summary>
+    public decimal? LireVnGlucide() => LireNombre(FitVnGlucide);
+
+    public decimal? LireVnGlucideSucre() => LireNombre(FitVnGlucideSucre);
+
+    public decimal? LireVnGlucidePolyols() => LireNombre(FitVnGlucidePolyols);
+
+    public decimal? LireVnGlucideAmidon() => LireNombre(FitVnGlucideAmidon);
+
     public string? FitVnFibresAlimentaires { get; set; }
 
     public string? FitVnProteines { get; set; }
 
     public string? FitVnSel { get; set; }
 
+    /// <summary>
+    /// The remaining amounts, null when the text is empty or is not a plain number.
+    /// FitVnVitamineSelMineraux is left as text and has no numeric reading.
+    /// </summary>
+    public decimal? LireVnFibresAlimentaires() => LireNombre(FitVnFibresAlimentaires);
+
+    public decimal? LireVnProteines() => LireNombre(FitVnProteines);
+
+    public decimal? LireVnSel() => LireNombre(FitVnSel);
+
     public string? FitVnVitamineSelMineraux { get; set; }
 
     /// <summary>
@@ -192,6 +272,11 @@
     public decimal? FitPrixVenteExterne { get; set; }
 
     public DateTime FitDateModificationMachine { get; set; }
+
+    /// <summary>
+    /// The modification date, or null when it was never set.
+    /// </summary>
+    public DateTime? LireDateModificationMachine() => LireDate(FitDateModificationMachine);
 
     public string? FitUserModification { get; set; }
 
@@ -249,8 +334,70 @@
     /// </summary>
     public decimal FitTaux { get; set; }
 
+    /// <summary>
+    /// The rate, or null when the fiche has no tva id, so a missing rate stays distinct from a
+    /// rate of zero.
+    /// </summary>
+    public decimal? LireTaux() => FitIdTva.HasValue ? FitTaux : null;
+
     public string? FitFusionRecettes { get; set; }
 
     public bool FitIsBio { get; set; }
     public string? FitTypeDateLimite { get; set; }
+
+    /// <summary>
+    /// Names the Vn amounts that are filled in but cannot be read as a number, in declaration
+    /// order. Empty amounts are not named, so this tells an unreadable amount from a missing one.
+    /// </summary>
+    public IReadOnlyList<string> ListerVnIllisibles()
+    {
+        var valeurs = new (string Nom, string? Texte)[]
+        {
+            (nameof(FitVnEnergieKj), FitVnEnergieKj),
+            (nameof(FitVnEnergieKcal), FitVnEnergieKcal),
+            (nameof(FitVnMatieresGrasses), FitVnMatieresGrasses),
+            (nameof(FitVnMgAcidesGrasSature), FitVnMgAcidesGrasSature),
+            (nameof(FitVnMgAcidesGrasMonoinsature), FitVnMgAcidesGrasMonoinsature),
+            (nameof(FitVnMgAcidesGrasPolyinsature), FitVnMgAcidesGrasPolyinsature),
+            (nameof(FitVnGlucide), FitVnGlucide),
+            (nameof(FitVnGlucideSucre), FitVnGlucideSucre),
+            (nameof(FitVnGlucidePolyols), FitVnGlucidePolyols),
+            (nameof(FitVnGlucideAmidon), FitVnGlucideAmidon),
+            (nameof(FitVnFibresAlimentaires), FitVnFibresAlimentaires),
+            (nameof(FitVnProteines), FitVnProteines),
+            (nameof(FitVnSel), FitVnSel)
+        };
+
+        var illisibles = new List<string>();
+
+        foreach (var (nom, texte) in valeurs)
+        {
+            if (!string.IsNullOrWhiteSpace(texte) && LireNombre(texte) is null)
+            {
+                illisibles.Add(nom);
+            }
+        }
+
+        return illisibles;
+    }
+
+    private static DateTime? LireDate(DateTime date) => date == DateTime.MinValue ? null : date;
+
+    /// <summary>
+    /// Reads an unsigned decimal whatever the current culture. A comma counts as a decimal point,
+    /// never as a group separator, and signs, units or inner spaces make the text unreadable.
+    /// </summary>
+    private static decimal? LireNombre(string? texte)
+    {
+        if (string.IsNullOrWhiteSpace(texte))
+        {
+            return null;
+        }
+
+        var normalise = texte.Trim().Replace(',', '.');
+
+        return decimal.TryParse(normalise, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var nombre)
+            ? nombre
+            : null;
+    }
 }
